Every hit reaches an enemy through BeAttack with a flag saying whether it came from a ranged attack, but the base enemy ignores that flag. Arrows and melee blows deal the same damage, build the same stagger and push just as hard, and a designer cannot make an enemy resist ranged hits without writing a new override. Each enemy should get inspector settings for how much ranged hits scale damage, stagger and knockback. The defaults should leave behaviour exactly as it is today. States should be able to tell whether the last hit was ranged, and the hit log should report the damage actually applied.

The base BeAttack takes five arguments: damage, stagger, knockback force, attacker position and `atk_Is远程`, which defaults to false. The body never reads `atk_Is远程`. Damage is subtracted from `_Data._Curr生命` as given, stagger is added to `_Data._Curr僵直数值` as given, and the raw knockback force is stored in `_BeAttack_击退力度`. That force is used for the 0.8× horizontal push when the hit stays below the stagger threshold. The attack code already goes to the trouble of telling the enemy that a hit is ranged, and then the enemy throws that information away. That is the gap.

What designers need is a knob per enemy type, such as a shielded wolf that shrugs off arrows or a heavy enemy that arrows cannot stagger. The base class is a MonoBehaviour that concrete enemies inherit from, so the natural home for these knobs is serialized fields on the base. Every prefab then gets them in the inspector without touching the subclasses. I add three protected floats, `_远程伤害倍率`, `_远程僵直倍率` and `_远程击退倍率`, under a header, each with a tooltip and an initializer of 1. When an existing prefab has no saved value for a new field, Unity uses the initializer, so every enemy that exists today loads with multipliers of 1 and behaves exactly as before.

I considered a boolean switch such as "ranged hits cannot stagger" instead of a stagger multiplier. A multiplier of 0 already expresses that, and values in between, like half stagger from arrows, come for free. Three multipliers cover the immune, resistant and normal cases with one mechanism. I also considered scaling inside each use site: at the damage subtraction, at the stagger addition and at the velocity line. That scatters the rule across the method. It also misses `_BeAttack_击退力度`, which the 受击 state probably reads to apply its own knockback when a stagger triggers.

So the scaling happens once, right after the dead and phased guards, in a protected virtual helper `F_计算受击数值`. It takes the ranged flag and the three values by ref. For a melee hit it returns at once and leaves the values untouched. For a ranged hit it multiplies each one by its multiplier. BeAttack reassigns its own parameters through the helper, so everything after it automatically works with the effective values. That covers the log, `_BeAttack_击退力度`, the health subtraction, the stagger accumulation and the push. The helper is protected and virtual for a reason. The boss and the 猴子猴孙 enemy both override BeAttack and start the flash coroutine themselves, so they probably do not go through the base body. They can call the helper to get the same treatment, and a subclass with a special rule can override it.

The scaling goes after the guards on purpose. A dead or phased enemy ignores the hit entirely, and computing multipliers first would be wasted work with no effect. It also goes before the drag reset, the log and the stores, because all of those should reflect the hit as it actually lands.

I also record the flag in a new public property `_BeAttack_Is远程`, next to `_BeAttack_Pos` and `_BeAttack_击退力度`, which already describe the last hit for the states. A 受击 state could then play a different reaction for arrows. The flag is set only when the hit gets past the guards, so it always describes the last hit that had an effect. In F_重置, the pool reset that already clears the death state, I set it back to false. A recycled enemy should not carry over "last hit was ranged" from its previous life. `_BeAttack_Pos` and `_BeAttack_击退力度` are not reset there today, and I leave them alone because nothing in the task asks for it.

Negative multipliers would be nonsense. A negative damage multiplier would heal the enemy on every arrow. A negative knockback multiplier would flip the push toward the attacker. I add a protected virtual OnValidate in the Unity region that clamps all three to at least 0 with Mathf.Max. That keeps the inspector honest without adding a runtime check to every hit. A subclass that happens to declare its own OnValidate would only get a hiding warning, not an error.

Here is an example with the defaults. A ranged hit has damage 20, stagger 4 and knockback 10 on an enemy at 100 health with a stagger threshold of 10 and 0 accumulated. Under the present lines, health drops to 80, stagger rises to 4, and since 4 is below 10 the velocity becomes 0.8 × 10 = 8 away from the attacker. Under the new lines with all multipliers at 1, the helper multiplies by 1 and the result is identical: 80, 4 and a push of 8.

Now take the same hit on an enemy configured with damage multiplier 0.5, stagger multiplier 0 and knockback multiplier 1. Today that enemy still drops to 80, reaches 4 stagger and gets pushed at 8. With the new lines it drops to 90, its stagger stays at 0, and it is still pushed at 8. A melee hit with the same numbers on the same enemy is unchanged: 80, 4 and 8, because the helper returns before multiplying.

There are a few edge cases. With a damage multiplier of 0, a ranged hit subtracts 0. Health cannot fall to 0 or below from such a hit, because the enemy is already guarded against being dead on entry, so no death and no experience can come from an immune hit. The flash still plays, and I think that is right: the player should see that the arrow connected even if it did nothing. With a stagger multiplier of 0, the accumulator never moves on ranged hits. The hit falls through to the knockback branch, so an arrow-immune-to-stagger enemy still gets nudged unless its knockback multiplier is also 0. In that case the velocity is set to zero. That matches what a knockback force of 0 does today.

The debug line keeps its exact format, `<<name>>被攻击<<value>>`. Because it sits after the helper, it now prints the effective damage rather than the raw incoming value, which is the point: the log should say what was taken off the health bar. For melee hits and default multipliers the printed value is unchanged.

A few comments become incomplete, and I mend them. The class summary at the top now mentions that ranged hits are scaled by per-enemy multipliers that default to 1. The stagger comment notes that ranged hits contribute their stagger after scaling. The knockback comment notes that the force it multiplies by 0.8 already includes the ranged multiplier. The worked example in the stagger comment, with max 10 and growth 5, stays true as written.

The IBeAttack signature does not change, so every attacker that calls BeAttack today compiles and behaves the same. The subclasses' overrides still match. The three fields are protected, not public, so nothing outside the enemy hierarchy can flip them at runtime. Tests should pin down three things. With default multipliers, a ranged and a melee hit with equal arguments produce the same health, stagger and velocity. A ranged hit with a stagger multiplier of 0 never triggers the 受击 state however many hits land, while melee hits still do. A ranged hit with a damage multiplier of 0 never triggers 死亡 and leaves `_Curr生命` unchanged, while `_BeAttack_Is远程` reads true afterwards and false again after F_重置.

@@ -5,6 +5,8 @@
  * knockback or stagger, and death. Player trigger contacts add and remove targets on the data.
  * Freezing, the pool hooks and a wall-bump counter that sends the enemy home all route through
  * ChangeState, which ignores requests while the enemy is dead or phased.
+ * Hits flagged as ranged are scaled by per-enemy inspector multipliers for damage, stagger and
+ * knockback; all three default to 1, so ranged and melee hits land the same unless configured.
  */
 using BELTELIO;
 using System.Collections;
@@ -52,6 +54,19 @@
     public virtual int _阵营 { get => 2; set => Debug.LogError("WTF??????"); }
     public Vector2 _BeAttack_Pos { get; set; }
     public float _BeAttack_击退力度 { get; set; }
+    /// <summary>
+    /// Whether the most recent hit that got past the dead and phased checks was flagged as ranged.
+    /// States can read it to react differently to ranged and melee hits. Cleared by F_重置.
+    /// </summary>
+    public bool _BeAttack_Is远程 { get; set; }
+
+    [Header("远程受击倍率")]
+    [Tooltip("远程攻击造成的伤害倍率,1为原样,0为免疫远程伤害")]
+    [SerializeField] protected float _远程伤害倍率 = 1;
+    [Tooltip("远程攻击累积的僵直倍率,0表示远程攻击不会打出硬直")]
+    [SerializeField] protected float _远程僵直倍率 = 1;
+    [Tooltip("远程攻击的击退力度倍率,0表示远程攻击不会击退")]
+    [SerializeField] protected float _远程击退倍率 = 1;
 
     public bool _Is被定 { get; set; }
     protected float _m连续移动撞墙次数;
@@ -106,6 +121,13 @@
     {
         Init();
     }
+    protected virtual void OnValidate()
+    {
+        // Negative multipliers would heal the enemy or pull it toward the attacker.
+        _远程伤害倍率 = Mathf.Max(0, _远程伤害倍率);
+        _远程僵直倍率 = Mathf.Max(0, _远程僵直倍率);
+        _远程击退倍率 = Mathf.Max(0, _远程击退倍率);
+    }
     protected virtual void Update()
     {
         if (!_能活动)
@@ -145,10 +167,14 @@
         {
             return;
         }
+        // From here on every value is the effective one: ranged hits are already scaled, so the
+        // log, the stored knockback, the damage and the stagger all agree.
+        F_计算受击数值(atk_Is远程, ref atk_生命, ref atk_僵直, ref atk_击退力度);
         _Data._Mono组件._Rb2D.drag = _Data._StartDrag;
         Debug.Log($"<<{name}>>被攻击<<{atk_生命}>>");
         _BeAttack_Pos = atk_Pos;
         _BeAttack_击退力度 = atk_击退力度;
+        _BeAttack_Is远程 = atk_Is远程;
         // Restarting the flash means a quick second hit is not cut short when the first coroutine
         // resets the colour.
         if (_Cor_受击变色 != null)
@@ -167,7 +193,8 @@
         {
             // Stagger builds up across hits. Crossing the threshold resets it and raises the
             // threshold by _僵直数值增长; for example, max 10 and growth 5 give a first stagger at 10
-            // and the next at 15 more.
+            // and the next at 15 more. Ranged hits add their stagger after the ranged multiplier,
+            // so a multiplier of 0 means they never stagger.
             _Data._Curr僵直数值 += atk_僵直;
             if (_Data._Curr僵直数值 >= _Data._Max僵直数值)
             {
@@ -178,7 +205,8 @@
             else
             {
                 // Below the stagger threshold, the hit only pushes the enemy horizontally away
-                // from the attacker at 0.8 times the knockback force; equal x values push left.
+                // from the attacker at 0.8 times the knockback force (for ranged hits, already
+                // scaled by the ranged multiplier); equal x values push left.
                 _Data._Mono组件._Rb2D.velocity = 0.8f * _BeAttack_击退力度 * new Vector2(transform.position.x > _BeAttack_Pos.x ? 1 : -1, 0);
             }
         }
@@ -189,6 +217,20 @@
         yield return new WaitForSeconds(0.15f);
         _Data._Mono组件._SR_Model.color = new Color(1, 1, 1);
         _Cor_受击变色 = null;
+    }
+    /// <summary>
+    /// Scales an incoming hit by the ranged multipliers. Melee hits come back unchanged. Overrides
+    /// of BeAttack can call this to treat ranged hits the same way the base does.
+    /// </summary>
+    protected virtual void F_计算受击数值(bool atk_Is远程, ref float atk_生命, ref float atk_僵直, ref float atk_击退力度)
+    {
+        if (!atk_Is远程)
+        {
+            return;
+        }
+        atk_生命 *= _远程伤害倍率;
+        atk_僵直 *= _远程僵直倍率;
+        atk_击退力度 *= _远程击退倍率;
     }
     #endregion
     public virtual void F_定身(float 时间)
@@ -245,6 +287,7 @@
     public virtual void F_重置()
     {
         _Data.F_重置死亡状态();
+        _BeAttack_Is远程 = false;
     }
     #endregion
     #region 状态
